In soil mode the camera is pulled into eating mode the instant it stops high enough above the ground top, even if the player still has a finger down or only paused between two swipes. The interval and delay settings for this snap exist in the inspector, but the stop handling ignores them. The snap should happen only once the camera has rested at that height for the configured delay with no finger on it, checked at the configured interval. A new touch or real movement should start the wait over; negligible drift should not. Thresholds and the other mode changes stay as they are.

CheckCameraStop makes its decision in a single step today. If the mode is neither Eating nor Menu and the camera's y is at least the ground top's y plus SNAP_TREHSFOLD_TO_EATING, it presses the draggable camera, clears isScrolling and sets the mode to Eating at once. Nothing between the stop and the mode change asks whether the player is finished. A short pause in the middle of browsing is treated exactly like a deliberate stop.

The class already carries the pieces of a gentler rule. SNAP_CHECK_INTERVAL_TO_EATING is 0.2 and SNAP_CHECK_DELAY_AFTER_STOP is 1, yet the stop handling reads neither. The else branch stores _lastCameraY and then makes no comparison with it, and the CancelInvoke on CheckCameraStop has no matching Invoke beside it. Someone tuning the delay in the inspector therefore sees no effect. I want those two values to mean what their names say, rather than introduce a second pair next to them.

The plan is that a stop only opens a waiting period. CheckCameraStop notes the camera's y and the current time and schedules a check one interval later. Each check looks at the mode and height again, then compares the camera's y with the noted one. If the camera has moved, both the y and the start time are noted afresh; if it has stayed put for the full delay, the snap runs with the same three steps as now, including clearing isScrolling before the mode assignment, because the existing comment says the change is otherwise refused.

The simplest alternative is one Invoke of the snap after the delay. That measures time since the first stop, not time at rest: a camera that stops, is nudged at 0.9 seconds and settles again would snap a tenth of a second later. Repeated short checks with a start time avoid that. I also prefer Invoke to a coroutine here, since CameraMover calls CancelInvoke() on this component before disabling it, and a wait built on Invoke is ended by that call with no change over there.

Touches need their own handling. OnPress currently returns straight away for a press, so I record the pressed state ahead of that return and cancel the wait when a finger goes down. A stop that arrives while the finger is held then does nothing. The release has to pick the matter up again, because a plain tap moves nothing and the detector probably reports no further stop. Outside Eating mode, a release that gets past the isScrolling test therefore calls CheckCameraStop, whose mode guard still turns Menu away. If isScrolling is set, the release returns early as before, and the end of that scroll should produce its own stop callback.

I can't assume how often the stop callback fires. If the detector repeats it while the camera is still, restarting the clock each time would mean the snap never comes. So CheckCameraStop leaves a running wait alone. Nothing is lost by that, since the check notices movement by itself. Presses that land on some other object and never reach OnPress are covered in the same way as soon as they move the camera.

Rest needs a small tolerance, because the tail of a spring can shift y by fractions. I allow one unit, exposed next to the other snap values. The noted y is replaced only when that tolerance is exceeded, so slow drift adds up against the same reference and eventually counts as movement instead of slipping through one small step at a time.

Take a ground top at y 0 and the default threshold of 500. With the camera stopping at 620 in soil mode, the present lines switch to Eating inside that very callback. Under the new ones the mode stays Soil, checks follow at roughly 0.2 second steps, and the switch comes at the first check that finds a full second of rest. If the player drags on to 300 during that second, the present lines have already snapped, whereas the new ones drop the wait at the press, and the release at 300 starts nothing because 300 is below 500.

Two smaller things go along with this. The height comparison is now needed in the stop handler, in the check and in CheckAfterSpringFinish, so it becomes one helper, still inclusive at exactly 500 above the ground top. The pressed state also has to be cleared when the component is disabled, since a release that never arrives would otherwise block the snap until the next release; any pending wait ends there too. The summary on CheckCameraStop has to say that a stop begins a wait.

Tests should pin down that a stop at 620 leaves the mode at Soil before the delay and at Eating after it, that movement of more than one unit restarts the second, that a held finger prevents the snap, and that a tap and release without movement still leads to it. A repeated stop callback during the wait must not postpone the switch, and CancelInvoke() must end the wait. Scenes that saved their own interval or delay will now feel those values, so they deserve a look in the inspector.

@@ -9,9 +9,12 @@
 	public float SNAP_THRESHOLD_TO_SOIL = -250;
 	public float SNAP_TREHSFOLD_TO_EATING = 500; //if the y of camera is greater than gorund top, snap to eating mode
 
-	public float SNAP_CHECK_INTERVAL_TO_EATING = 0.2f;
-	public float SNAP_CHECK_DELAY_AFTER_STOP = 1f;
+	public float SNAP_CHECK_INTERVAL_TO_EATING = 0.2f; //seconds between two checks while waiting for rest
+	public float SNAP_CHECK_DELAY_AFTER_STOP = 1f; //seconds the camera has to rest before it snaps to eating
+	public float SNAP_REST_TOLERANCE = 1f; //y movement up to this still counts as rest
 	private float _lastCameraY;
+	private float _restStartTime;
+	private bool _isPressed;
 
 	private UICamera _uiCamera;
 
@@ -26,11 +29,24 @@
 	}
 	
 
+	void OnDisable () {
+		// The release may never arrive once disabled, so do not stay pressed.
+		_isPressed = false;
+		CancelInvoke("CheckCameraRest");
+	}
+
 	public void OnDrag ( Vector2 delta ){
 		//This method is unused, since we check camera stop in CameraStopDetector, on onCameraStopMoving callback
 	}
 		 
 	public void OnPress( bool isPressed ){
+
+		//a finger on the camera ends the wait for rest
+		_isPressed = isPressed;
+		if(isPressed)
+		{
+			CancelInvoke("CheckCameraRest");
+		}
 
 		//ignore press
 		if(isPressed || CameraMover.Instance.isScrolling)
@@ -53,35 +69,64 @@
 			else{
 				CameraMover.Instance.ScrollToTop();
 			}
+		}else{
+			//A tap does not move the camera, so there may be no new stop to start the wait again.
+			CheckCameraStop();
 		}
 	}
 
 	/// <summary>
-	/// In soil mode, a stop at least SNAP_TREHSFOLD_TO_EATING above the ground top switches to
-	/// eating.
+	/// In soil mode, a stop at least SNAP_TREHSFOLD_TO_EATING above the ground top starts the wait
+	/// for rest, unless a finger is down or the wait is already running.
 	/// </summary>
 	public void CheckCameraStop(){
 		if(CameraMover.Instance.cameraMode == CameraMover.ECameraMode.Eating || CameraMover.Instance.cameraMode == CameraMover.ECameraMode.Menu)
 			return;
 		
-		Vector3 pos = TouchDetect.Instance.ControlCamera.transform.localPosition;
-		if( pos.y >= CameraMover.Instance.cameraGroundTop.localPosition.y + SNAP_TREHSFOLD_TO_EATING)
+		if(_isPressed || IsInvoking("CheckCameraRest") || !IsAboveEatingThreshold())
+			return;
+
+		_lastCameraY = TouchDetect.Instance.ControlCamera.transform.localPosition.y;
+		_restStartTime = Time.time;
+		Invoke("CheckCameraRest", SNAP_CHECK_INTERVAL_TO_EATING);
+	}
+
+	/// <summary>
+	/// Snaps to eating once the camera has rested for SNAP_CHECK_DELAY_AFTER_STOP. Movement starts
+	/// the delay over, leaving the snap area ends the wait.
+	/// </summary>
+	private void CheckCameraRest(){
+		if(CameraMover.Instance.cameraMode == CameraMover.ECameraMode.Eating || CameraMover.Instance.cameraMode == CameraMover.ECameraMode.Menu)
+			return;
+		if(!IsAboveEatingThreshold())
+			return;
+
+		float cameraY = TouchDetect.Instance.ControlCamera.transform.localPosition.y;
+		if(Mathf.Abs(cameraY - _lastCameraY) > SNAP_REST_TOLERANCE)
+		{
+			_lastCameraY = cameraY;
+			_restStartTime = Time.time;
+		}
+		else if(Time.time - _restStartTime >= SNAP_CHECK_DELAY_AFTER_STOP)
 		{
 			_uiCamera.gameObject.GetComponent<UIDraggableCamera>().Press(true);
 			// Scrolling is cleared first, otherwise the mode change is refused.
 			CameraMover.Instance.isScrolling = false;
 			CameraMover.Instance.cameraMode = CameraMover.ECameraMode.Eating;
-			CancelInvoke("CheckCameraStop");
-		}else{
-			_lastCameraY = TouchDetect.Instance.ControlCamera.transform.localPosition.y;
+			return;
 		}
+		Invoke("CheckCameraRest", SNAP_CHECK_INTERVAL_TO_EATING);
+	}
+
+	private bool IsAboveEatingThreshold(){
+		Vector3 pos = TouchDetect.Instance.ControlCamera.transform.localPosition;
+		return pos.y >= CameraMover.Instance.cameraGroundTop.localPosition.y + SNAP_TREHSFOLD_TO_EATING;
 	}
 	
 	public void CheckAfterSpringFinish(){
 		//Put a fake mouse down on camera, set dragging state for smooth scrolling animation.
 		_uiCamera.gameObject.GetComponent<UIDraggableCamera>().Press(true);
-		Vector3 pos = TouchDetect.Instance.ControlCamera.transform.localPosition;
-		if( pos.y >= CameraMover.Instance.cameraGroundTop.localPosition.y + SNAP_TREHSFOLD_TO_EATING){
+		if(IsAboveEatingThreshold()){
 			if(CameraMover.Instance.cameraMode != CameraMover.ECameraMode.Eating){
 				CameraMover.Instance.cameraMode = CameraMover.ECameraMode.Eating;
 			}else{
